When the icon type on an existing icon series changes, the new icon can keep traits of the old one. After an up type, every later type is placed above its point, and after ARROW or CAREERUP every later icon is squeezed into the arrow size. The lower bound of the value axis also reserves room from the image file's own height, even for the two arrow types, which are drawn at a fixed height. Placement and size should always follow the type currently applied, and the reserved room should match what is drawn. First-time drawing should look as it does today.

The class keeps what it knows about an icon in several separate fields: the type string, the image, isUp, isArrow and offY. They are not independent facts. Given a type, the image file, the side of the point, the drawn size and the gap all follow from it. All of them but offY, which keeps its initial value, are nevertheless set by separate statements in UpdateFormulaData, and nothing ties them together afterwards.

The fault comes from how the two flags are written. isUp is set to true for the five up types and never set back to false. isArrow is set to true in the branch that loads a .png, and the branch that loads a .ico does not touch it. The image itself is replaced each time a non-blank type is applied, so after a change of type the picture is new while the flags may describe an earlier one.

Take an instance that is given CAREERUP and then ARROW, with a point at Y 100. After the first call both flags are true. The second call loads the ARROW image but leaves isUp true, so the drawing code computes 100 - 17 - 2 and puts the top of the arrow at 81, above the point. ARROW is not an up type and belongs at 100 + 2, which is 102. With the side worked out afresh for ARROW, 102 is what comes out.

The other flag fails in the same manner. Give the instance ARROW and then BOXUP, and suppose the BOXUP image is 16 by 16. isUp becomes true correctly, but isArrow is left over, so the icon is stretched into a 14 by 17 rectangle with its top at 81. It should be drawn 16 by 16, touching the point with no gap, so its top belongs at 84.

The lower bound has a related weakness. GetMinValue turns icon.Height into value units, and that is the height of the loaded image. For ARROW and CAREERUP the drawing code ignores the image's height and uses 17. With a maximum of 20, a minimum of 10, a region 201 high and an arrow image that happens to be 32 high, the present formula gives an offset of 1.6 and returns 6.8. Using the drawn height, the offset is 0.85 and the result is 8.3. An arrow image smaller than 17 errs the other way and reserves too little.

The smallest repair would be to assign both flags on every call, isUp from the comparison and isArrow to false in the .ico branch. That cures the leftover state, but it keeps the arrangement that allowed it, and it does nothing for GetMinValue, which would need its own test of isArrow and its own copy of the number 17. Two places would then have to agree on the arrow size by convention.

I prefer to keep one object that holds the image, the drawn size, the side and the gap for a single type, and to replace that object whole when a type is applied. Nothing can then be carried over, because a new object starts with no history. GetMinValue reads the size from it and the drawing loop asks it for a rectangle, so the reserved room and the painted icon share one source. A private nested class is enough, since this is detail no other class needs.

Timing matters in UpdateFormulaData. When ICONTYPE is missing, type keeps its earlier value and the icon is loaded again from it, and I keep that. When the type is blank, the loading block is skipped, so the previous image remains along with the traits that were resolved with it. That is also how a blank type behaves now: neither the image nor the flags change. Deriving the side inside the loading step, and not where the parameter is read, makes this hold by construction.

Field initialisation deserves a thought, because the base constructor receives drawParameters and probably calls UpdateFormulaData itself. In C#, instance field initialisers run before the base constructor, so a null initialiser on the new field cannot wipe out an object set during base construction. The present icon field relies on the same order, so this carries no new risk.

For .ico types the size has to come from the image. I read it once, right after the image is frozen, and keep it. A frozen image cannot change, so the stored size equals what reading Width and Height at each draw would give. A failed load has a tidier outcome too: if creating the image throws, the exception still propagates as it would now, but the previous object stays whole, whereas today isUp may already have been switched for a type whose image never arrived.

The rectangle arithmetic collapses into one form. The arrow branch subtracts 7 from the centre, which is half of 14, and the other branch subtracts half the image width, so both are half the drawn width. Vertically, an up icon starts at the point minus height minus gap, and any other starts at the point plus gap. With a gap of 2 for the arrow types and 0 for the rest, this reproduces both existing branches. For a first-time ARROW at Y 100 with its centre at X 50, the rectangle is 14 by 17 at 43 and 102, the same as now.

I leave the factor of two in GetMinValue alone. For an arrow it gives twice 17, or 34 pixels' worth of value at the present scale, against the 19 that the arrow and its gap take up. The bound also continues to be lowered for up icons, even though they sit above the point. That is arguably generous, but changing it would shift the axis for charts whose icons are placed correctly today, and it is a separate question from consistency. For the .ico types the drawn height is the image height, so their bound does not move.

Callers need no change. The formula wrapper builds this class through its public constructor and passes the chart line's draw parameters, and neither that signature nor the overridden methods change shape. What it may notice is the bound returned for ARROW and CAREERUP, which moves whenever their image files are not 17 high. The comments that describe the sticky flag and the height conversion also have to be brought into line.

A test should pin down the transitions above all. Applying CAREERUP then ARROW, and checking the rectangle handed to DrawImage, catches the leftover side; ARROW then BOXUP catches the leftover size and gap. Applying ARROW and then calling again without ICONTYPE should give the same rectangle both times. For the bound, a file whose own height differs from 17 is the useful case, since one that is exactly 17 high would pass under either formula. A first-time .ico type should also be checked, to show that its rectangle and its bound match the present values.

@@ -2,8 +2,9 @@
  * Draws an icon at each valid point, with the ICONTYPE parameter picking the image file under
  * Symbols. ARROW and CAREERUP load a .png drawn at a fixed 14 by 17 size; any other type loads a
  * .ico drawn at its own size. Types in the up list place the icon above the point, and all others
- * place it below. GetMinValue lowers the minimum by twice the value span of one icon height,
- * leaving room below the lowest point.
+ * place it below. Image, size and side are resolved together each time a type is applied, so
+ * they always belong to the same type. GetMinValue lowers the minimum by twice the value span of
+ * the drawn icon height, leaving room below the lowest point.
  */
 using LANBENOR.ChartControls.Drawing;
 
@@ -20,10 +21,8 @@
     public class DrawIconCollection : BaseFormulaDrawCollection
     {
         private string type;
-        private ImageSource icon = null;
-        private bool isUp;
-        private bool isArrow = false;
-        private double offY = 2;
+        // Everything that follows from the icon type, replaced as a whole when a type is applied.
+        private IconLayout iconLayout = null;
         public DrawIconCollection(CollectionId id, IEnumerable<StockItem> items, IPen pen, Brush fill, Dictionary<string, List<StockItem>> drawExtraData,
             Dictionary<EnumFDrawParameter, object> drawParameters, SymmetricSettingBase settings, E_MULTI_DAY_TIME multiType, bool isItemDynamic = true, string priceFormat = "F2")
             : base(id, items, pen, fill, drawExtraData, drawParameters, settings, multiType, isItemDynamic, priceFormat)
@@ -35,28 +34,12 @@
             if (drawParameters != null && drawParameters.ContainsKey(EnumFDrawParameter.ICONTYPE))
             {
                 type = drawParameters[EnumFDrawParameter.ICONTYPE].ToString();
-                // isUp is only ever set to true here, so after one up type it stays true for later
-                // types on this instance.
-                if (type == "BOXUP" || type == "EMOTIONUP" || type == "SMILEUP" || type == "BLOWUP" || type == "CAREERUP")
-                {
-                    isUp = true;
-                }
             }
             // When ICONTYPE is missing, type keeps its earlier value and the icon is loaded again
             // from it.
             if (!string.IsNullOrWhiteSpace(type))
             {
-                if (type == "ARROW" || type == "CAREERUP")
-                {
-                    // The path is relative, e.g. Symbols\ARROW.png for type ARROW.
-                    icon = new BitmapImage(new System.Uri("Symbols\\" + type + ".png", System.UriKind.Relative));
-                    isArrow = true;
-                }
-                else
-                {
-                    icon = new BitmapImage(new System.Uri("Symbols\\" + type + ".ico", System.UriKind.Relative));
-                }
-                icon?.Freeze();
+                iconLayout = IconLayout.Load(type);
             }
         }
 
@@ -80,11 +63,12 @@
 
             var yValueMax = (this.Items[this.iStartPosition + this.iMaxPosition] as StockItem)?.Value;
             var yValueMin = (this.Items[this.iStartPosition + this.iMinPosition] as StockItem)?.Value;
-            // Converts the icon's pixel height into value units. For example, max 20, min 10, a
-            // region 201 pixels high (200 after the minus one) and a 16-pixel icon give 10 / 200 *
-            // 16 = 0.8. The method then returns 10 - 1.6 = 8.4. A null Value on either item makes
-            // the result null, and 0 is returned.
-            double? heightOffset = (yValueMax - yValueMin) / height * (icon != null ? icon.Height : 0);
+            // Converts the height the icon is drawn at into value units, so an arrow counts as 17
+            // pixels whatever the size of its file. For example, max 20, min 10, a region 201
+            // pixels high (200 after the minus one) and a 16-pixel icon give 10 / 200 * 16 = 0.8.
+            // The method then returns 10 - 1.6 = 8.4. A null Value on either item makes the result
+            // null, and 0 is returned.
+            double? heightOffset = (yValueMax - yValueMin) / height * (iconLayout != null ? iconLayout.Size.Height : 0);
             return (yValueMin - heightOffset * 2) ?? 0;
         }
         public override void Draw(IDrawingContext dc)
@@ -98,7 +82,7 @@
         }
         private void DrawIcon(IDrawingContext dc)
         {
-            if (icon == null)
+            if (iconLayout == null)
             {
                 return;
             }
@@ -123,29 +107,45 @@
                     break;
                 }
                 var item = this.Items[i + this.iStartPosition] as StockItem;
-                if (item != null)
+                if (item != null && !item.IsEmptyItem)
                 {
-                    if (!item.IsEmptyItem)
-                    {
-                        if (isArrow)
-                        {
-                            // An up arrow ends offY (2) pixels above the point, and a down arrow
-                            // starts offY below it. The 7 is half the 14-pixel width, so the image
-                            // is centered on the item.
-                            double y1 = isUp ? arrPoints[i].Y - 17 - offY : arrPoints[i].Y + offY;
-                            var point = new Point(arrPoints[i].X + dx - 7, y1);
-                            dc.DrawImage(icon, new Rect(point, new Size(14, 17)));
-                        }
-                        else
-                        {
-                            // Other icons touch the point directly: up icons end at it and others
-                            // start at it, with no offY gap.
-                            double y = isUp ? arrPoints[i].Y - icon.Height : arrPoints[i].Y;
-                            var point = new Point(arrPoints[i].X + dx - icon.Width / 2, y);
-                            dc.DrawImage(icon, new Rect(point, new Size(icon.Width, icon.Height)));
-                        }
-                    }
+                    dc.DrawImage(iconLayout.Image, iconLayout.GetBounds(arrPoints[i].X + dx, arrPoints[i].Y));
                 }
+            }
+        }
+
+        // The image of one icon type together with the size and place it is drawn at.
+        private sealed class IconLayout
+        {
+            private bool isUp;
+            private double gap;
+
+            public ImageSource Image { get; private set; }
+            public Size Size { get; private set; }
+
+            public static IconLayout Load(string type)
+            {
+                var isArrow = type == "ARROW" || type == "CAREERUP";
+                // The path is relative, e.g. Symbols\ARROW.png for type ARROW.
+                var path = "Symbols\\" + type + (isArrow ? ".png" : ".ico");
+                var image = new BitmapImage(new System.Uri(path, System.UriKind.Relative));
+                image.Freeze();
+                return new IconLayout
+                {
+                    Image = image,
+                    Size = isArrow ? new Size(14, 17) : new Size(image.Width, image.Height),
+                    isUp = type == "BOXUP" || type == "EMOTIONUP" || type == "SMILEUP" || type == "BLOWUP" || type == "CAREERUP",
+                    // Arrows stay 2 pixels away from the point, other icons touch it.
+                    gap = isArrow ? 2 : 0
+                };
+            }
+
+            // An up icon ends gap pixels above the point and any other starts gap pixels below it.
+            // Both are centered on centerX.
+            public Rect GetBounds(double centerX, double pointY)
+            {
+                var y = isUp ? pointY - Size.Height - gap : pointY + gap;
+                return new Rect(new Point(centerX - Size.Width / 2, y), Size);
             }
         }
     }
